A status record that arrives cut short is only partly decoded: depending on its length, Node, Status or the error code is never set. Every property should hold a defined empty value, with a missing code reported as CODE_NOT_USED, so short records are safe to read.

GetFieldsByData returns as soon as it meets an NDID that the data does not cover. Below 4 bytes it sets Area to a zero NDID and leaves; below 8 it does the same after Node. Everything after that point is never assigned. NDID and ExtendedStatus are probably reference types, so a reader of such a record is likely to meet null in Node or Status. A record that ends before its code has a related gap: the catch branch pairs code 0 with CODE_NOT_USED, but a code that is simply absent gets no such treatment, and ErrorCode stays at the enum's numeric zero, whatever that happens to mean.

The length checks are already independent of each other, so the returns are what breaks the decoding. Without them, a short array fails each later check in turn and falls to that field's own fallback, including the zeroed block the existing comment describes for an incomplete extended status. Throwing on short input would be the stricter choice, but the method clearly means to tolerate it, since it already substitutes zero NDIDs. For the absent code I reuse the pair from the catch branch, so both ways of having no usable code read alike.

With 3 bytes, Area is NDID(0, 0) today and nothing else is set; afterwards Node is NDID(0, 0) too, Status holds the zeroed block, Code is 0 and ErrorCode is CODE_NOT_USED. With 6 bytes, Area still comes from offset 0 and Node is still zero, but Status and ErrorCode are now filled as well. With exactly 8 bytes both NDIDs are decoded as before, and the visible difference is ErrorCode, unless CODE_NOT_USED is itself zero, which still has to be checked.

RequestedStatusReplyV4 hands over buffers of STATUSLENGTH bytes, so its records are complete in length and decode as they do now. Code that tests Status for null to spot a short record would notice the change, and that is worth a search. Tests should pin lengths 0, 3, 4, 7 and 8, one byte less than a full record, and a full record whose values stay the same.

@@ -22,23 +22,17 @@
         }
         private void GetFieldsByData(byte[] data)
         {
-            // Short input stops decoding early. Under 4 bytes sets only Area, and under 8 sets
-            // Area and Node, leaving the remaining properties at their defaults.
+            // Short input does not stop decoding. Each field that the data does not fully cover
+            // gets its own empty value, so every property is set whatever the length.
             if (data.Length >= 4)
                 Area = new NDID(data, 0);
             else
-            {
                 Area = new NDID(0, 0);
-                return;
-            }
 
             if (data.Length >= 8)
                 Node = new NDID(data, 4);
             else
-            {
                 Node = new NDID(0, 0);
-                return;
-            }
 
             // If the extended block is incomplete, a 2-byte zeroed block is used instead.
             if (data.Length >= 8 + ExtendedStatus.STATUSLENGTH)
@@ -65,6 +59,12 @@
                     ErrorCode = ERRORCODE.CODE_NOT_USED;
                 }
             }
+            else
+            {
+                // The record ends before the code, which reads the same as an unusable code.
+                Code = 0;
+                ErrorCode = ERRORCODE.CODE_NOT_USED;
+            }
         }
 
         public NDID Area { get; private set; }
